The robot's hit overlay should show every hit since the board was last cleared. Today, aiming again at a segment that already holds a hit replaces the hit picture, and when that aim ends the segment goes dark, so the earlier dart vanishes. Two hits in one segment also look the same as one.

Hits should stay visible until the board is cleared, and return when an aim on top of them ends. A segment hit more than once should be tinted differently, while a single hit looks as it does now. Only one aim should be lit at a time, and clearing must leave no pulse, tint or half-finished pop behind.

The overlay keeps no record of hits. HitTarget assigns a hit texture to an image and enables it, and from then on the only trace of the hit is whatever that RawImage happens to hold. AimTarget writes to the same images, so an aim on a segment that already shows a hit overwrites the texture, and nothing remembers what was there before.

The loss happens when the aim ends. HitTarget starts by disabling zone [preAimNumber] whatever it showed earlier, and ClearAimZone does the same unless the texture is currently one of the hit textures. That texture comparison protects a hit that has just landed on the aimed image, but not one that was there before the aim, because by then the image carries an aim texture.

The double bull shows it well. AimTarget with times 2 and zone 25 lights image 81 with aimTexture [5], and HitTarget (82) then puts hitTexture [5] on that same image. If the second dart also aims with 2 and 25, image 81 goes back to aimTexture [5]. If that dart misses, HitTarget (0) disables image 81 and shows nothing else, so the board ends up empty although one dart is in the double bull.

With a count per image the same calls end differently. After the first hit hitCount [81] is 1. The second aim still covers the hit while it pulses, which is right, because the player should see where the robot aims. On the miss, ending the aim finds the count at 1 and gives image 81 hitTexture [5] in white again. The board then shows the one dart that landed.

There is a related weakness in the remembered index. preAimNumber is never reset after a hit, so a second HitTarget without an aim in between hides the old aim image again, even if it now shows a hit. It also defaults to 0, which is a real image. I want a value that means no aim is shown, so I use -1 under the name NO_AIM and set it as soon as an aim ends.

I considered keeping the texture check and merely saving the previous texture when an aim starts. That would bring a hit back, but it cannot tell one hit from two, and it makes the state depend on comparing pictures. A count per image answers both questions, whether to restore and how to tint, and it lets ClearAimZone drop its loop over textures entirely.

For repeated hits I choose a tint. A number on the segment would need a text object per image, and the overlay has only RawImages to work with. The colour is already a property the aim tween animates, so no new assets are needed. The first entry of hitColor is opaque white, the same colour HitTarget resets the aimed image to today, so a single hit keeps its look. The array is a serialized field with defaults, so the tints can be tuned in the inspector.

As a second example, take two bull hits, code 81 twice. Today both calls set hitTexture [4] on image 80 and enable it, and apart from the pop the second leaves the picture unchanged. Under the new code hitCount [80] goes to 1 and then 2, so the second call uses hitColor [1], an amber tint. A third uses hitColor [2], and any further hit stays on that last colour because the index is capped by the array length.

Restoring a hit and showing a new one must give the same picture, so both go through ShowHit. It works from the image index, not the code, and derives the ring by dividing by 20. Codes 1 to 20 become indices 0 to 19 and give texture 0, code 21 gives 1, code 60 gives 2, code 61 gives 3 and code 81 gives 4. Code 82 becomes index 81, which would also divide to 4, so the double bull needs its own case for texture 5.

Ending an aim also belongs in one place. HitTarget resets the colour to white after stopping the tween, but ClearAimZone does not, so an image cleared in mid-pulse can keep a partly red or transparent colour for a later hit. HideAim stops the tween first and then either restores the hit with its tint or hides the image and whitens it. HitTarget, ClearAimZone, ClearBoard and AimTarget all use it.

AimTarget needs it because a new aim simply overwrites preAimNumber. If the previous aim was neither hit nor cleared, its image keeps pulsing and nothing remembers it, and a hit underneath could never come back. Ending the old aim first fixes both, and it comes after the limit of three aims, so a refused aim changes nothing. The aim also has to start from white now that a hit may have tinted the image, so I bring the bull branches and the ordinary branch to one common ending instead of repeating that line three times.

The pop needs some care as well. Each hit starts its own coroutine, and repeated hits on one image could have two of them writing the scale. If the overlay is deactivated during a pop, Unity drops the coroutine and the image stays enlarged. I keep the running Coroutine per image, stop it before starting another, and have ClearBoard stop it and return the scale to 1. The entry is emptied when the pop finishes, so images at rest are not touched.

ClearBoard must end the aim before it forgets the hits and then disable every image. In that order an aimed image with a hit is briefly restored within the same call, but the loop turns it off before anything is drawn. The public methods keep their signatures, so the calls in OISystem and cricketSystem, such as HitTarget (value) and ClearAimZone (), still compile. Those systems probably call ClearBoard at the start of each robot turn, which is when the counts should go back to zero, and that should be confirmed in play.

A test should pin down the double bull sequence: aim, hit 82, aim again, miss, and then image 81 is enabled with the hit texture in white. It should repeat this with ClearAimZone in place of the miss, check that two hits on one image give the second tint, and check that two aims in a row leave only the later one lit. Finally, after ClearBoard during a pulse and a pop, no image should be enabled, the tween should be off, the scale should be 1, and the next single hit should be white.

@@ -2,10 +2,12 @@
  * Shows a robot's aim and hit on a small board overlay built from 82 images, one per Robot result
  * code. Image index is code − 1: 0–19 inner single, 20–39 triple, 40–59 outer single, 60–79
  * double, 80 bull and 81 double bull. AimTarget lights and pulses the aimed segment and remembers
- * it in preAimNumber. HitTarget then hides that aim and shows the hit segment with a shrinking
- * pop, while ClearAimZone hides the aim when no hit replaced it. ClearBoard hides everything and
- * allows three new aims, and Init, ShowBoard and HideBoard place, slide and hide the overlay
- * according to the active scene's name.
+ * it in preAimNumber. HitTarget then ends that aim and shows the hit segment with a shrinking
+ * pop, while ClearAimZone ends the aim when no hit replaced it. Every hit is counted in hitCount
+ * until ClearBoard, so a segment goes back to its hit look, tinted by its number of hits, once an
+ * aim on it ends. ClearBoard hides everything, forgets the hits and allows three new aims, and
+ * Init, ShowBoard and HideBoard place, slide and hide the overlay according to the active scene's
+ * name.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +27,10 @@
 	[SerializeField]
 	private RawImage[] zone = new RawImage[82];
 	/// <summary>
-	/// Image of the latest aim, read by HitTarget and ClearAimZone.
-	/// </summary>
-	private int preAimNumber;
+	/// Image of the aim now shown, or NO_AIM when none is shown; HideAim reads and resets it.
+	/// </summary>
+	private int preAimNumber = NO_AIM;
+	private const int NO_AIM = -1;
 
 	public int tempZone;
 	public int tempTimes;
@@ -37,6 +40,23 @@
 	/// Number of aims shown since the last ClearBoard.
 	/// </summary>
 	private int aimCount = 0;
+	/// <summary>
+	/// Number of hits on each image since the last ClearBoard, with the same index as zone.
+	/// </summary>
+	private int[] hitCount = new int[82];
+	/// <summary>
+	/// Running pop of each image, or null when the image is at rest.
+	/// </summary>
+	private Coroutine[] hitEffect = new Coroutine[82];
+	/// <summary>
+	/// Tint of a hit image for one, two and three hits; further hits keep the last tint.
+	/// </summary>
+	[SerializeField]
+	private Color[] hitColor = new Color[] {
+		new Color (1f, 1f, 1f, 1f),
+		new Color (1f, 0.75f, 0.35f, 1f),
+		new Color (1f, 0.45f, 0.2f, 1f)
+	};
 	[SerializeField]
 	private UTweenPosition uTweenPosition;
 	private Scene scene;
@@ -67,21 +87,19 @@
 			return;
 
 		aimCount++;
+		// Only one aim is shown at a time, so an aim that no hit or clear has ended ends here.
+		HideAim ();
 		int _targetNumber = 0;
+		int _textureNumber = 0;
 		// A bull aim picks its image by ring: 2 is the double bull (81), 1 the bull (80).
 		if (p_timesArea == 2 && p_zone == 25) {
-			zone [81].texture = aimTexture [5];
-			zone [81].enabled = true;
-			preAimNumber = 81;
 			_targetNumber = 81;
+			_textureNumber = 5;
 		} else if (p_timesArea == 1 && p_zone == 25) {
-			zone [80].texture = aimTexture [4];
-			zone [80].enabled = true;
-			preAimNumber = 80;
 			_targetNumber = 80;
+			_textureNumber = 4;
 		} else {
 			_targetNumber = p_zone - 1;
-			int _textureNumber = 0;
 			// Same remap as Robot.GetData, so without quadruple mode an inner single aim lights
 			// the outer single segment.
 			if (p_timesArea == 1 && !p_hasQuadruple) {
@@ -101,55 +119,72 @@
 				_targetNumber += 40;
 				_textureNumber = 2;
 			}
-			zone [_targetNumber].texture = aimTexture [_textureNumber];
-			zone [_targetNumber].enabled = true;
-			preAimNumber = _targetNumber;
-		}
-		// The colour tween makes the aimed image pulse until HitTarget or ClearAimZone disables
-		// it.
+		}
+		// Starts from plain white, since earlier hits may have left the image tinted.
+		zone [_targetNumber].color = new Color (1f, 1f, 1f, 1f);
+		zone [_targetNumber].texture = aimTexture [_textureNumber];
+		zone [_targetNumber].enabled = true;
+		preAimNumber = _targetNumber;
+		// The colour tween makes the aimed image pulse until HideAim disables it.
 		zone [_targetNumber].GetComponent<UTweenColor> ().enabled = true;
 	}
 
 	public void HitTarget(int p_data) {
-		// Stops and hides the aim first and resets its colour, since the tween may have left it
-		// part-way. If the hit lands on the aimed image, that image is shown again below with the
-		// hit texture.
-		zone [preAimNumber].GetComponent<UTweenColor> ().enabled = false;
-		zone [preAimNumber].enabled = false;
-		zone [preAimNumber].color = new Color (1f, 1f, 1f, 1f);
-		// Code 0 is a miss: the aim is cleared, but nothing is shown and no effect runs.
-		if (p_data == 0) {
-		} else if (p_data == 81) { //bull
-			zone [p_data - 1].texture = hitTexture [4];
-			zone [p_data - 1].enabled = true;
-		} else if (p_data == 82) { //dball
-			zone [p_data - 1].texture = hitTexture [5];
-			zone [p_data - 1].enabled = true;
+		// Ends the aim first. If the hit lands on the aimed image, that image is shown again below
+		// with the hit texture.
+		HideAim ();
+		// Code 0 is a miss: the aim is cleared, but no new hit is shown and no effect runs.
+		if (p_data == 0)
+			return;
+
+		int _zoneNumber = p_data - 1;
+		hitCount [_zoneNumber]++;
+		ShowHit (_zoneNumber);
+		// A pop still running on this image would fight with the new one over the scale.
+		StopHitEffect (_zoneNumber);
+		hitEffect [_zoneNumber] = StartCoroutine (IE_HitTargetEffect (_zoneNumber));
+	}
+
+	/// <summary>
+	/// Gives an image its hit texture and the tint for the number of hits counted on it.
+	/// </summary>
+	private void ShowHit(int p_zoneNumber) {
+		// Each ring has 20 images in the order of hitTexture, and the bull (80) follows them as 4.
+		int _textureNumber = p_zoneNumber / 20;
+		if (p_zoneNumber == 81) { //dball
+			_textureNumber = 5;
+		}
+		int _colorNumber = Mathf.Min (hitCount [p_zoneNumber], hitColor.Length) - 1;
+		zone [p_zoneNumber].texture = hitTexture [_textureNumber];
+		zone [p_zoneNumber].color = hitColor [_colorNumber];
+		zone [p_zoneNumber].enabled = true;
+	}
+
+	/// <summary>
+	/// Ends the aim now shown, if any. An image that was hit since the last ClearBoard goes back to
+	/// its hit look; any other image is hidden.
+	/// </summary>
+	private void HideAim() {
+		if (preAimNumber == NO_AIM)
+			return;
+
+		int _zoneNumber = preAimNumber;
+		preAimNumber = NO_AIM;
+		// Both branches set the colour, since the tween may have left it part-way.
+		zone [_zoneNumber].GetComponent<UTweenColor> ().enabled = false;
+		if (hitCount [_zoneNumber] > 0) {
+			ShowHit (_zoneNumber);
 		} else {
-			int _textureNumber = 0;
-			// Ranges follow Robot's codes: 1–20, 21–40, 41–60 and 61–80.
-			if (p_data <= 20) { // inSingle
-				_textureNumber = 0;
-			} else if (p_data <= 40) { // Triple
-				_textureNumber = 1;
-			} else if (p_data <= 60) { // outSingle
-				_textureNumber = 2;
-			} else if (p_data <= 80) { // Double
-				_textureNumber = 3;
-			}
-			zone [p_data- 1].texture = hitTexture [_textureNumber];
-			zone [p_data- 1].enabled = true;
-		}
-		if (p_data > 0) {
-			StartCoroutine (IE_HitTargetEffect (p_data));
+			zone [_zoneNumber].enabled = false;
+			zone [_zoneNumber].color = new Color (1f, 1f, 1f, 1f);
 		}
 	}
 
 	/// <summary>
 	/// Pops the hit image from scale 1.5 back to 1, shrinking by 4 per second, so the effect lasts
-	/// about 0.125 s; the final line removes the last frame's overshoot.
-	/// </summary>
-	private IEnumerator IE_HitTargetEffect(int p_data) {
+	/// about 0.125 s; setting the scale to 1 at the end removes the last frame's overshoot.
+	/// </summary>
+	private IEnumerator IE_HitTargetEffect(int p_zoneNumber) {
 		Vector3 _tempVector3 = new Vector3 (1.5f, 1.5f, 1.5f);
 		float _speed = 4f;
 		Vector3 _reduceLength = new Vector3 (0,0,0);
@@ -158,14 +193,32 @@
 			_reduceLength.y = Time.deltaTime * _speed;
 			_reduceLength.z = Time.deltaTime * _speed;
 			_tempVector3 -= _reduceLength;
-			zone [p_data - 1].transform.localScale = _tempVector3;
+			zone [p_zoneNumber].transform.localScale = _tempVector3;
 			yield return null;
 		}
-		zone [p_data - 1].transform.localScale = new Vector3 (1, 1, 1);
+		zone [p_zoneNumber].transform.localScale = new Vector3 (1, 1, 1);
+		hitEffect [p_zoneNumber] = null;
+	}
+
+	/// <summary>
+	/// Stops an unfinished pop and returns its image to normal size. This also covers a pop that
+	/// was cut off when the overlay went inactive.
+	/// </summary>
+	private void StopHitEffect(int p_zoneNumber) {
+		if (hitEffect [p_zoneNumber] == null)
+			return;
+
+		StopCoroutine (hitEffect [p_zoneNumber]);
+		hitEffect [p_zoneNumber] = null;
+		zone [p_zoneNumber].transform.localScale = new Vector3 (1, 1, 1);
 	}
 
 	public void ClearBoard() {
+		// Stops the pulse too; the loop then hides the image even if HideAim restored a hit on it.
+		HideAim ();
 		for (int i = 0; i < zone.Length; i++) {
+			StopHitEffect (i);
+			hitCount [i] = 0;
 			zone [i].enabled = false;
 		}
 		// Resetting the count lets AimTarget show new aims.
@@ -173,17 +226,11 @@
 	}
 
 	/// <summary>
-	/// Leaves the remembered image alone if it now shows a hit texture, so a hit that landed on the
-	/// aimed segment stays visible.
+	/// Ends the aim if one is still shown. HitTarget has already ended its aim, so a hit that
+	/// landed on the aimed segment stays visible, and so does any earlier hit under the aim.
 	/// </summary>
 	public void ClearAimZone() {
-		for (int i = 0; i < aimTexture.Length; i++) {
-			if (zone [preAimNumber].texture == hitTexture [i]) {
-				return;
-			}
-		}
-		zone [preAimNumber].GetComponent<UTweenColor> ().enabled = false;
-		zone [preAimNumber].enabled = false;
+		HideAim ();
 	}
 
 	public void ShowBoard() {
